Asking the task planner command bar for a menu whose key is absent from the toolbar, or from the parent menu it should sit under, currently ends in an exception from the toolbars library. The class's own description says that a mismatch of form, manager, tool or id gives null, and a tool of the wrong type already does. Missing menus should follow the same rule, for top-level and nested menus, on the planner's own toolbar and on the menu bar. Callers can then test for null. Menus that are present must be returned as before.

GetCommandbarMenu turns a menu id into a popup menu by reading a tool by key and testing its type. The NewTask case, for instance, evaluates Toolbar.Tools["NewTaskMenu"] is PopupMenuTool and falls back to null when the pattern does not match. That reads as if every failure ended in null, and the header comment promises as much: a mismatch of form, manager, tool or id gives null.

The promise holds only for a tool that exists and has another type. The string indexer on an Infragistics tools collection does not return null for a key it does not hold; it throws an ArgumentException. So the type pattern never gets a chance to fail, and the null on the right of the conditional is never reached for an absent tool. The code was evidently written with a null-returning lookup in mind, which is the root of the defect.

Take a menu bar that has no "ListsMenu" and a caller asking for MainFormTaskPlannerCommandbarMenuId.Lists. Under the present line, Toolbar.Tools["ListsMenu"] throws and the caller gets an ArgumentException. With the new line, the key is checked first, the check is false, and the caller gets null. If "ListsMenu" is there and is a PopupMenuTool, both versions pass that same tool to CommandbarMenu.Create and return its result.

The nested cases have the same hole twice. For OpenProject, the present line reads "FileMenuTaskPlanner" from the toolbar and then "OpenProjectMenu" from that menu's own tools. If the file menu exists but lacks the child, the first pattern succeeds and the second indexer throws. I want null there too, so the check has to happen at both levels, and the second one must ask the parent menu's collection and not the toolbar's. ChangeProjectColor, FileThisProject, Language and the menu bar's Print have this same parent and child shape.

The collections offer Exists(key), which answers the question without throwing. I could put it in front of each indexer where it stands, but a nested case would then be one expression with four conditions and each key written twice, repeated across the method. A mistyped second copy of a key would quietly turn a working menu into null. Two small private methods are safer: GetMenuByKey for a tool directly on the toolbar, and GetSubmenuByKey for a child of one of its menus. Each case then states only its keys.

I also considered wrapping the switch in a try block and turning ArgumentException into null. It would be shorter, but it would also swallow an ArgumentException coming out of CommandbarMenu.Create or out of the toolbar for some other reason, and a real fault would look like a missing menu. Checking the key beforehand limits the new null strictly to the case I mean.

Both helpers return a CommandbarMenu and not the raw PopupMenuTool, because I don't know whether CommandbarMenu.Create tolerates null, and the present code never calls it with anything but a matched tool. Keeping the call behind the type pattern preserves that. The price is one extra key search per level, which does not matter for collections the size of a menu. The numbered pattern variables such as toolsMenu2 and fileMenuTaskPlannerFour, which exist only to avoid name clashes within the switch, are no longer needed.

The keys themselves must come through untouched, since they are the contract with the toolbar layout. Print needs care because it differs by branch: on the planner toolbar it is the top-level "PrintMenu", and on the menu bar it is the "PrintMenu" below "FileMenuTaskPlanner". The existing comments on that difference, and on "FileThisProject" and "TasksMenu", remain correct. In the header I spell out that a key missing from the toolbar or the parent menu gives null, so that the rule no longer depends on how one reads "tool".

For callers, the signature and the enum stay as they are. MainFormMainCommandbarManager hands out this class for the toolbars keyed "Menu" and "TaskPlanner", so both branches are in real use. The only visible difference is null where an ArgumentException came before. Code that dereferences the result without a check would now fail with a NullReferenceException a step later, but such code already has to reckon with null for an id its toolbar does not serve. Whether anyone catches the ArgumentException on purpose still has to be checked; I think it unlikely.

A test should pin down a present top-level menu, an absent one, a nested menu whose parent is absent, a nested menu whose parent exists without the child, and a key held by a tool that is not a PopupMenuTool. The first must return a menu and the other four null. Print deserves a check on each toolbar, because the two routes differ. Such tests need a MainForm with its MainToolbarsManager, so they are probably easier as an integration check than as plain unit tests.

@@ -3,7 +3,7 @@
  * toolbar keyed after MainFormCommandbarId.TaskPlanner exposes its menus directly. Every other
  * toolbar of that manager is searched as a menu bar, where the planner's edit, file and view menus
  * carry their own keys such as "FileMenuTaskPlanner". A mismatch of form, manager, tool or id
- * gives null.
+ * gives null, and so does a key that the toolbar or the parent menu does not hold.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -36,13 +36,13 @@
 				switch (id)
 				{
 					case MainFormTaskPlannerCommandbarMenuId.NewTask:
-						return Toolbar.Tools["NewTaskMenu"] is PopupMenuTool newTaskMenu ? CommandbarMenu.Create(newTaskMenu) : null;
+						return GetMenuByKey("NewTaskMenu");
 					case MainFormTaskPlannerCommandbarMenuId.NewThought:
-						return Toolbar.Tools["NewThoughtMenu"] is PopupMenuTool newThoughtMenu ? CommandbarMenu.Create(newThoughtMenu) : null;
+						return GetMenuByKey("NewThoughtMenu");
 					case MainFormTaskPlannerCommandbarMenuId.Print:
 						// On this toolbar Print is the top-level "PrintMenu"; in the menu bar
 						// branch it is a child of "FileMenuTaskPlanner".
-						return Toolbar.Tools["PrintMenu"] is PopupMenuTool printMenu ? CommandbarMenu.Create(printMenu) : null;
+						return GetMenuByKey("PrintMenu");
 				}
 			}
 			else
@@ -53,37 +53,37 @@
 				// reference editor's menu bar, while Edit, File and View use planner-specific
 				// keys.
 				case MainFormTaskPlannerCommandbarMenuId.ChangeProjectColor:
-						return Toolbar.Tools["ToolsMenu"] is PopupMenuTool toolsMenu && toolsMenu.Tools["ChangeProjectColor"] is PopupMenuTool changeProjectColorMenu ? CommandbarMenu.Create(changeProjectColorMenu) : null;
+						return GetSubmenuByKey("ToolsMenu", "ChangeProjectColor");
 					case MainFormTaskPlannerCommandbarMenuId.Edit:
-						return Toolbar.Tools["EditMenuTaskPlanner"] is PopupMenuTool editMenuTaskPlanner ? CommandbarMenu.Create(editMenuTaskPlanner) : null;
+						return GetMenuByKey("EditMenuTaskPlanner");
 					case MainFormTaskPlannerCommandbarMenuId.File:
-						return Toolbar.Tools["FileMenuTaskPlanner"] is PopupMenuTool fileMenuTaskPlanner ? CommandbarMenu.Create(fileMenuTaskPlanner) : null;
+						return GetMenuByKey("FileMenuTaskPlanner");
 					case MainFormTaskPlannerCommandbarMenuId.FileThisProject:
 						// The child key here is "FileThisProject", unlike "ThisProject" under the
 						// reference editor's "FileMenu".
-						return Toolbar.Tools["FileMenuTaskPlanner"] is PopupMenuTool fileMenuTaskPlannerTwo && fileMenuTaskPlannerTwo.Tools["FileThisProject"] is PopupMenuTool fileThisProject ? CommandbarMenu.Create(fileThisProject) : null;
+						return GetSubmenuByKey("FileMenuTaskPlanner", "FileThisProject");
 					case MainFormTaskPlannerCommandbarMenuId.Help:
-						return Toolbar.Tools["HelpMenu"] is PopupMenuTool helpMenu ? CommandbarMenu.Create(helpMenu) : null;
+						return GetMenuByKey("HelpMenu");
 					case MainFormTaskPlannerCommandbarMenuId.Language:
-						return Toolbar.Tools["ToolsMenu"] is PopupMenuTool toolsMenu2 && toolsMenu2.Tools["ToolsLanguage"] is PopupMenuTool toolsLanguageMenu ? CommandbarMenu.Create(toolsLanguageMenu) : null;
+						return GetSubmenuByKey("ToolsMenu", "ToolsLanguage");
 					case MainFormTaskPlannerCommandbarMenuId.Lists:
-						return Toolbar.Tools["ListsMenu"] is PopupMenuTool listsMenu ? CommandbarMenu.Create(listsMenu) : null;
+						return GetMenuByKey("ListsMenu");
 					case MainFormTaskPlannerCommandbarMenuId.OpenProject:
 						// The open project menu is nested under the planner's own file menu, so
 						// "FileMenu" is not consulted.
-						return Toolbar.Tools["FileMenuTaskPlanner"] is PopupMenuTool fileMenuTaskPlannerThree && fileMenuTaskPlannerThree.Tools["OpenProjectMenu"] is PopupMenuTool openProjectMenu ? CommandbarMenu.Create(openProjectMenu) : null;
+						return GetSubmenuByKey("FileMenuTaskPlanner", "OpenProjectMenu");
 					case MainFormTaskPlannerCommandbarMenuId.Print:
-						return Toolbar.Tools["FileMenuTaskPlanner"] is PopupMenuTool fileMenuTaskPlannerFour && fileMenuTaskPlannerFour.Tools["PrintMenu"] is PopupMenuTool printMenu ? CommandbarMenu.Create(printMenu) : null;
+						return GetSubmenuByKey("FileMenuTaskPlanner", "PrintMenu");
 					case MainFormTaskPlannerCommandbarMenuId.Tasks:
 						// The top menu key is "TasksMenu", which is not the "TaskMenu" key used on
 						// the preview toolbar.
-						return Toolbar.Tools["TasksMenu"] is PopupMenuTool tasksMenu ? CommandbarMenu.Create(tasksMenu) : null;
+						return GetMenuByKey("TasksMenu");
 					case MainFormTaskPlannerCommandbarMenuId.Tools:
-						return Toolbar.Tools["ToolsMenu"] is PopupMenuTool toolsMenu3 ? CommandbarMenu.Create(toolsMenu3) : null;
+						return GetMenuByKey("ToolsMenu");
 					case MainFormTaskPlannerCommandbarMenuId.View:
-						return Toolbar.Tools["ViewMenuTaskPlanner"] is PopupMenuTool viewMenuTaskPlanner ? CommandbarMenu.Create(viewMenuTaskPlanner) : null;
+						return GetMenuByKey("ViewMenuTaskPlanner");
 					case MainFormTaskPlannerCommandbarMenuId.Window:
-						return Toolbar.Tools["WindowMenu"] is PopupMenuTool windowMenu ? CommandbarMenu.Create(windowMenu) : null;
+						return GetMenuByKey("WindowMenu");
 				}
 			}
 
@@ -92,5 +92,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// The string indexer of a tools collection throws for a key it does not hold, so both
+		// lookups ask Exists first. Null if the tool is missing or is no popup menu.
+		private CommandbarMenu GetMenuByKey(string key)
+		{
+			if (!Toolbar.Tools.Exists(key)) return null;
+			return Toolbar.Tools[key] is PopupMenuTool menu ? CommandbarMenu.Create(menu) : null;
+		}
+
+		// Same for a menu nested directly under a top-level menu of this toolbar.
+		private CommandbarMenu GetSubmenuByKey(string parentKey, string key)
+		{
+			if (!Toolbar.Tools.Exists(parentKey)) return null;
+			if (!(Toolbar.Tools[parentKey] is PopupMenuTool parentMenu)) return null;
+			if (!parentMenu.Tools.Exists(key)) return null;
+			return parentMenu.Tools[key] is PopupMenuTool menu ? CommandbarMenu.Create(menu) : null;
+		}
+
+		#endregion
 	}
 }
